A compensated input channel comes out of CreateInstances with no way to receive its parameters. The name, label, phantom power, overload flags, mic and line gain, pad and parameters builder all stay null, and ConfigureGainRangeModifiers fails because neither gain handler is ever there. Code in this assembly that sets up channels should be able to supply each related group of parameters, and the aliases should then return them. The gain range modifier and the gain handlers should be accepted in either order. A channel that has been given nothing should still return null from its aliases.

The driver is a holder of references: private fields for the gain, pad, phantom power, overload and name parameters, with alias properties on top. The fields have no initialisers, and the class offers no member through which the code that creates a channel can fill them. The compensation point property for line gain does have a setter, but it is private, so it helps nobody outside. The storage and the reading side exist; the step that connects them is what is missing.

The sharpest consequence is in ConfigureGainRangeModifiers. It asserts that the modifier is not null and then dereferences micGainAdjustmentHandler and lineGainAdjustmentHandler directly. The comment above it admits that a null handler field throws NullReferenceException, and the header says both handlers must be set before the call. With no way to set them, that precondition cannot be met from outside the class.

Take a fresh channel and a valid modifier M. Under the present lines the assertion holds, the mic handler is null, and the next statement throws NullReferenceException before the line handler is reached. Under the new lines M is remembered, both handlers are found to be absent, and the method returns. When AttachMicGain later supplies a handler H, H receives ConfigureDeviceGainRangeModifiers(null, M) at that moment, which is the same call it would have had with the handler in place from the start.

Phantom power is the simpler case. Today PhantomPowerParameter on a new channel returns the null field, and nothing the creator does can change that. Afterwards, AttachPhantomPower with a switch P makes the same alias return P. A channel that never gets the call still returns null, so code that only reads the aliases sees no difference until somebody supplies something.

I consider constructing the parameters inside the driver instead. That would need identifiers, gain limits and probably hardware-facing callbacks for each parameter type, and the private constructor takes only a slot and a number. Guessing those would put device-specific knowledge in the wrong place. Accepting finished objects keeps the class in its current role as holder and leaves those decisions with the code that knows the hardware.

Widening CreateInstances is the other obvious route, but it makes a whole batch of channels in one go, so every parameter would have to arrive as an array or a factory delegate. It would also put pressure on a signature that existing code probably calls. AnalogueAudioIOBuilder names this type and SB_32_24_B_DeviceDriver casts to it, so I leave the factory's signature and numbering alone and add to its summary only that the channels start without parameters.

Simply making the fields or setters internal would be shorter, but it allows half-finished states: a mic handler without its gain, or one overload flag without the other. Grouping the pieces that belong together means a single call completes one aspect of the channel. The mic group carries handler, gain, compensation point and pad, while the line group carries the same without a pad. Names and labels travel together, as do the signal and latching flags.

Ordering deserves real care. The modifier is one parameter shared by both handlers, and it is easy to imagine it being configured for a channel before its gain parts are ready. If I only allowed attachment, the rule about calling things in the right order would survive in a comment and fail at run time. Keeping the last modifier in gainRangeModifier and applying it from both directions removes the rule. It also covers the mixed case where the mic group is attached, the modifier arrives, and the line group follows.

Both paths go through one small helper, which does nothing until a handler and a modifier are both present. When both handlers are already attached, ConfigureGainRangeModifiers still reaches mic first and line second, each with null as the first argument, so a caller in that situation gets the same calls as before. Calling it again with a different modifier passes the new one to whatever is attached and replaces the remembered one, so a handler attached later receives the latest.

Attaching a group twice is plain replacement. The new handler gets the remembered modifier and the aliases follow the new objects. The earlier handler is not undone, because I know of no call here that would release it from the modifier. I don't expect channels to be re-equipped while running, so I prefer not to invent a detach step for it. Null arguments are asserted in the style the class already uses, since a group with a hole in it is a mistake by whoever assembles it.

The new methods are internal, in keeping with an internal driver that is assembled by its own project. The gain methods assign through the existing property setters, which gives those setters a purpose, and the handlers go straight to their fields because they have no alias. Several comments have to change with the behaviour: the header's claim that handlers must come first, the one above ConfigureGainRangeModifiers about the exception, and the note on the parameters builder, which should now say how it gets its value.

Supplying the objects is a separate step. The code that assembles channels still has to call these methods with parameters it creates, and where that best happens has to be checked in the builder. Until then, the one visible difference is that configuring the modifier on a bare channel no longer throws.

Tests should pin the order independence above all: modifier then mic and line, mic and line then modifier, and the modifier between the two, each ending with both handlers configured once with the same modifier. A second modifier given before any handler should win. Beyond that, each alias should return exactly the object supplied, and a channel fresh from CreateInstances should still return null from PhantomPowerParameter and accept a modifier without throwing.

@@ -2,9 +2,10 @@
  * Defines a sealed input-channel driver over a compensated audio channel domain, created in
  * batches by a static factory that numbers channels from a given index. Its fields hold references
  * to gain, pad, phantom-power, overload and name parameters, exposed through alias properties.
- * ConfigureGainRangeModifiers passes a shared gain-range modifier to the mic and line gain
- * adjustment handlers, so both handlers must be set before it is called. OverloadParameters hands
- * out the two overload flags together.
+ * The Attach methods fill those fields, one related group at a time. ConfigureGainRangeModifiers
+ * passes a shared gain-range modifier to the mic and line gain adjustment handlers; the modifier
+ * and the handlers may arrive in either order. OverloadParameters hands out the two overload flags
+ * together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
         static readonly SeverityTraceSource trace = new SeverityTraceSource(typeof(CompensatedInputChannelDriver).FullName);
 
         /// <summary>
-        /// Returned as is by GetPriroraConMonDeviceParametersBuilder, so callers get null until it
-        /// is assigned.
+        /// Returned as is by GetPriroraConMonDeviceParametersBuilder, so callers get null until
+        /// AttachParametersBuilder supplies it.
         /// </summary>
         IBuildsPriroraConMonDeviceParameters parametersBuilder;
         SwitchDeviceParameter phantomPowerParameter;
@@ -48,6 +49,12 @@
         CompensatedGainDeviceParameter lineGainCompensationPointParameter;
 
         /// <summary>
+        /// The modifier last passed to ConfigureGainRangeModifiers, or null before the first call;
+        /// kept so that a gain handler attached afterwards still receives it.
+        /// </summary>
+        IntDeviceParameter gainRangeModifier;
+
+        /// <summary>
         /// Private, so instances come only from CreateInstances; each channel's domain is built
         /// with a channel count of 1 and IoStyle.Store1.
         /// </summary>
@@ -58,7 +65,10 @@
 
         #region PLUGIN SUPPORT
 
-        /// <summary>Returns an array of new instances of this type.</summary>
+        /// <summary>
+        /// Returns an array of new instances of this type. Their parameters are null until supplied
+        /// through the Attach methods.
+        /// </summary>
         public static CompensatedInputChannelDriver[] CreateInstances(Slot slot, ushort index, ushort count)
         {
             // Unlike the analogue drivers' Create, numbering starts at index rather than 1: index
@@ -77,6 +87,75 @@
 
         #endregion
 
+        #region PARAMETER ATTACHMENT
+
+        /// <summary>Supplies the builder returned by GetPriroraConMonDeviceParametersBuilder.</summary>
+        internal void AttachParametersBuilder(IBuildsPriroraConMonDeviceParameters builder)
+        {
+            PriroraAssert.Assert(builder != null, "builder != null");
+            parametersBuilder = builder;
+        }
+
+        /// <summary>Supplies the channel's name and label parameters.</summary>
+        internal void AttachNames(StringDeviceParameter name, StringDeviceParameter label)
+        {
+            PriroraAssert.Assert(name != null && label != null, "name != null && label != null");
+            nameParameter = name;
+            labelParameter = label;
+        }
+
+        /// <summary>Supplies the switch for the 48V phantom power.</summary>
+        internal void AttachPhantomPower(SwitchDeviceParameter phantomPower)
+        {
+            PriroraAssert.Assert(phantomPower != null, "phantomPower != null");
+            phantomPowerParameter = phantomPower;
+        }
+
+        /// <summary>Supplies the two flags handed out by OverloadParameters.</summary>
+        internal void AttachOverloadFlags(SignalOverloadFlagDeviceParameter signalOverload, LatchingFlagDeviceParameter latchingOverload)
+        {
+            PriroraAssert.Assert(signalOverload != null && latchingOverload != null, "signalOverload != null && latchingOverload != null");
+            signalOverloadParameter = signalOverload;
+            latchingOverloadParameter = latchingOverload;
+        }
+
+        /// <summary>
+        /// Supplies the mic-side gain parameters and their handler. The handler receives the gain
+        /// range modifier at once if one has already been configured.
+        /// </summary>
+        internal void AttachMicGain(GainAdjustmentHandler handler, GainDeviceParameter gain,
+            CompensatedGainDeviceParameter compensationPoint, SwitchDeviceParameter pad)
+        {
+            PriroraAssert.Assert(handler != null && gain != null && compensationPoint != null && pad != null, "One or more mic gain arguments are null.");
+            MicGainParameter = gain;
+            MicGainCompensationPointParameter = compensationPoint;
+            PadParameter = pad;
+            micGainAdjustmentHandler = handler;
+            ApplyGainRangeModifier(handler);
+        }
+
+        /// <summary>Line-side counterpart of AttachMicGain; the line side has no pad.</summary>
+        internal void AttachLineGain(GainAdjustmentHandler handler, GainDeviceParameter gain,
+            CompensatedGainDeviceParameter compensationPoint)
+        {
+            PriroraAssert.Assert(handler != null && gain != null && compensationPoint != null, "One or more line gain arguments are null.");
+            LineGainParameter = gain;
+            LineGainCompensationPointParameter = compensationPoint;
+            lineGainAdjustmentHandler = handler;
+            ApplyGainRangeModifier(handler);
+        }
+
+        /// <summary>Does nothing until both the handler and the modifier are present.</summary>
+        void ApplyGainRangeModifier(GainAdjustmentHandler handler)
+        {
+            if (handler != null && gainRangeModifier != null)
+            {
+                handler.ConfigureDeviceGainRangeModifiers(null, gainRangeModifier);
+            }
+        }
+
+        #endregion
+
         #region CONTROL PARAMETER ALIASES
 
         /// <summary>Gets the switch for the 48V phantom power.</summary>
@@ -110,14 +189,15 @@
 
 
         /// <summary>
-        /// Both handlers receive the same modifier with a null first argument; a null handler field
-        /// here would throw NullReferenceException.
+        /// Both handlers receive the same modifier with a null first argument; a handler that is
+        /// not attached yet receives it from AttachMicGain or AttachLineGain instead.
         /// </summary>
         public void ConfigureGainRangeModifiers(IntDeviceParameter modifier)
         {
             PriroraAssert.Assert(modifier != null);
-            micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, modifier);
-            lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, modifier);
+            gainRangeModifier = modifier;
+            ApplyGainRangeModifier(micGainAdjustmentHandler);
+            ApplyGainRangeModifier(lineGainAdjustmentHandler);
         }
 
         #endregion
